The update check tests never separate the published version from the minimum supported version, so every offered update they see is also a forced one. An optional update, the ordinary case for users, is not covered, and neither is a server that publishes something older than the installed version. The canned-answer tests only ever reply with status 200, and they would pass even if the check asked the wrong server. Please cover these cases, and make sure that a check which offers nothing does not hand over an offer. Every existing case must stay covered.

The stand-in theory takes one number, `published`, turns it into `code`, and feeds that same string to `AppUpdate:VersionCode`, to `AppUpdate:VersionName` and to `AppUpdate:MinSupportedVersionCode`. That is compact, but it ties together two decisions that the updater has to make separately: whether there is something newer, and whether the user may postpone it. With one number the second answer always follows from the first.

The row for 6 shows the effect. Under the present lines the host publishes version 6 with the name "1.0.6" and a minimum of 6. The installed version is 5, so the outcome is `Offer` and `Assert.True(result.Offer.ForceUpdate)` holds. An implementation that sets `ForceUpdate` to true for every offer passes just as well, and in practice that mistake would take the choice to postpone away from every user.

So I give the minimum its own parameter, `minSupported`, and add a `forced` parameter for the expected flag. The row 6 and 6 keeps today's case with `forced` true. The row 6 and 5 publishes the same "1.0.6" but with a minimum equal to the installed 5, and it expects an offer with `ForceUpdate` false. An updater that forces everything fails there, and so does one that compares with "at or below" instead of "below".

I also want a row where the minimum lies between the two versions without matching the published one, so 7 and 6 expects a forced offer. That rules out an implementation that forces only when the published version itself equals the minimum. Since the offers now carry two different names, the fixed "1.0.6" expectation has to follow the row, and `$"1.0.{code}"` is the same expression that goes onto the command line. For the 6 rows it still yields "1.0.6".

On the other side of the comparison the present rows have only equality, 5 against the installed 5. A server that has been rolled back to 4 is a realistic state, and a check written as "different" rather than "newer" would offer a downgrade. The row 4 and 4 expects `UpToDate`. The row for 0, where nothing is published and the stand-in answers 404, stays with its `Error` expectation.

The rows that offer nothing currently return straight after the outcome check, and a comment there says that only the `Offer` outcome carries an offer. Nothing verifies that statement. Asserting that `result.Offer` is null before returning turns the comment into a check. It matters because a caller that looks at the offer rather than at the outcome would otherwise act on a stale or half-built one. The broken-body test gets the same assertion for the same reason.

I considered splitting the stand-in theory into one for offers and one for everything else, which would avoid a `forced` value in rows that do not use it. That needs either a second copy of the start and stop code or a helper that hands out a running host. One theory with an extra column is easier to read, and `false` is a truthful entry when there is nothing to force.

The in-process handler `Answer` has two gaps of its own. It always replies with `HttpStatusCode.OK`, so the only failure status the tests meet is the stand-in's 404, and I cannot tell from that row whether the status or the body caused the error. An optional status on its constructor, defaulting to OK, leaves the existing `new Answer(body)` call with exactly the reply it gets now while letting a new theory choose 404, 500 or 503.

For that theory the body should look like a usable manifest, because an error page would be refused for its content anyway. I use version 7, a minimum of 1 and a download address. With status 500 the expected result is `Error` and no offer, whatever the body promises. The field names come from the ones these tests already mention; whether the service needs further fields before it would accept such a manifest still has to be checked. If it does, the test stays correct but proves less about the status.

The second gap is that `Answer` ignores the request altogether. A service that took its address from a constant instead of from the session would get the same canned reply and the same outcome. I let the handler keep the method and the address of the last request, and a new theory checks that the request is a GET and that its address begins with the base address given to `Service`. It copies those two values rather than holding the request message, whose lifetime belongs to the client.

Two base addresses are needed there, since a single one could coincide with a hard-coded default. One is the plain localhost address the tests already use, the other adds port 8081. Neither is ever contacted, because the handler replies in process. I deliberately compare only the beginning of the address: the manifest's path is the business of the service and the stand-in, and the stand-in rows already exercise it end to end. The reply is a manifest without a download address, which the broken-body theory already treats as an error, so this test depends on no new assumption about parsing.

What remains is keeping the descriptions honest. The header comment speaks of a fixed 200 body, the summary of `Answer` says it ignores the request, and the comment in the stand-in theory explains how one code fills three settings. All three become false and need new wording. The summary above the broken-body theory stays true, since its calls use the default status. Only test code is involved; if one of the new expectations fails, the service is the place to look.

@@ -1,7 +1,8 @@
 /*
  * Tests how AppUpdateService checks for an update, against two kinds of server. One is a
  * StandInServer host started with AppUpdate settings given on its command line. The other is an
- * in-process HttpMessageHandler that returns a fixed 200 body. The Service helper registers the
+ * in-process HttpMessageHandler that returns a fixed status and body and keeps the method and
+ * address of the request it was sent. The Service helper registers the
  * "bff" named client on a fresh ServiceCollection, swaps in that handler only when one is given,
  * and points a SessionStore in the test's temp folder at the base URL. Each test instance owns its
  * temp folder and removes it on Dispose.
@@ -45,14 +46,18 @@
     }
 
     [Theory]
-    [InlineData(6, AppUpdateCheckOutcome.Offer)]
-    [InlineData(5, AppUpdateCheckOutcome.UpToDate)]
-    [InlineData(0, AppUpdateCheckOutcome.Error)] // nothing published: the stand-in answers 404
-    public async Task TheStandInsManifestIsComparedWithTheInstalledVersion(int published, AppUpdateCheckOutcome expected)
+    [InlineData(6, 6, AppUpdateCheckOutcome.Offer, true)] // the minimum is the published version
+    [InlineData(7, 6, AppUpdateCheckOutcome.Offer, true)] // the minimum lies between installed and published
+    [InlineData(6, 5, AppUpdateCheckOutcome.Offer, false)] // the installed version is exactly the minimum
+    [InlineData(5, 5, AppUpdateCheckOutcome.UpToDate, false)]
+    [InlineData(4, 4, AppUpdateCheckOutcome.UpToDate, false)] // the server is behind the installed version
+    [InlineData(0, 0, AppUpdateCheckOutcome.Error, false)] // nothing published: the stand-in answers 404
+    public async Task TheStandInsManifestIsComparedWithTheInstalledVersion(
+        int published, int minSupported, AppUpdateCheckOutcome expected, bool forced)
     {
-        // One code fills VersionCode, VersionName and MinSupportedVersionCode. For example,
-        // published 6 gives the name "1.0.6" and a minimum of 6, which is above the installed 5,
-        // so the Offer row expects ForceUpdate.
+        // published fills VersionCode and VersionName, minSupported only the minimum. For example,
+        // 6 and 5 give the name "1.0.6" and a minimum equal to the installed 5, so the update is
+        // offered but not forced.
         var code = published.ToString();
         var setup = Path.Combine(_folder, "setup.exe");
         // Only the file's existence and path matter here, so two bytes are enough.
@@ -60,7 +65,8 @@
         // Port 0 lets the OS pick a free port; after StartAsync, Urls holds the one address
         // actually bound.
         var standIn = StandInServer.Build(["--urls", "http://127.0.0.1:0", "--AppUpdate:SetupFile", setup,
-            "--AppUpdate:VersionCode", code, "--AppUpdate:VersionName", $"1.0.{code}", "--AppUpdate:MinSupportedVersionCode", code]);
+            "--AppUpdate:VersionCode", code, "--AppUpdate:VersionName", $"1.0.{code}",
+            "--AppUpdate:MinSupportedVersionCode", minSupported.ToString()]);
         await standIn.StartAsync();
         try
         {
@@ -68,13 +74,15 @@
             var result = await Service(standIn.Urls.Single() + "/").CheckAsync();
 
             Assert.Equal(expected, result.Outcome);
-            // Only the Offer outcome carries an Offer, so the UpToDate and Error rows stop after
-            // the outcome check.
+            // Only the Offer outcome carries an Offer, so the UpToDate and Error rows stop here.
             if (expected != AppUpdateCheckOutcome.Offer)
+            {
+                Assert.Null(result.Offer);
                 return;
+            }
             Assert.Equal(5, result.Offer!.LocalVersionCode);
-            Assert.Equal("1.0.6", result.Offer.Manifest.VersionName);
-            Assert.True(result.Offer.ForceUpdate); // installed below min_supported_version_code
+            Assert.Equal($"1.0.{code}", result.Offer.Manifest.VersionName);
+            Assert.Equal(forced, result.Offer.ForceUpdate); // true only when installed below min_supported_version_code
             Assert.EndsWith("/releases/Dranelor-Setup.exe", result.Offer.Manifest.DownloadUrl);
         }
         finally
@@ -102,14 +110,58 @@
 
         Assert.Equal(AppUpdateCheckOutcome.Error, result.Outcome);
         Assert.Contains(message ?? "", result.ErrorMessage);
+        Assert.Null(result.Offer);
     }
 
     /// <summary>
-    /// Ignores the request and answers any URL with 200 and the given body as string content.
+    /// The body names a newer version and a download, so the refusal should come from the status.
     /// </summary>
-    private sealed class Answer(string body) : HttpMessageHandler
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task AFailureStatusIsAnErrorEvenWithAManifest(HttpStatusCode status)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
+        const string manifest =
+            "{\"version_code\": 7, \"min_supported_version_code\": 1, \"download_url\": \"http://localhost/setup.exe\"}";
+        var result = await Service("http://localhost/", new Answer(manifest, status)).CheckAsync();
+
+        Assert.Equal(AppUpdateCheckOutcome.Error, result.Outcome);
+        Assert.Null(result.Offer);
+    }
+
+    /// <summary>
+    /// Two addresses, so that a fixed one in the service cannot match both. Only the start is
+    /// compared; the path is covered by the stand-in rows.
+    /// </summary>
+    [Theory]
+    [InlineData("http://localhost/")]
+    [InlineData("http://localhost:8081/")]
+    public async Task TheCheckAsksTheServerOfTheSession(string baseUrl)
+    {
+        var answer = new Answer("{\"version_code\": 7}");
+
+        await Service(baseUrl, answer).CheckAsync();
+
+        Assert.Equal(HttpMethod.Get, answer.Method);
+        Assert.StartsWith(baseUrl, answer.Address?.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Answers any URL with the given status (200 by default) and the given body as string content,
+    /// and keeps the method and address of the last request.
+    /// </summary>
+    private sealed class Answer(string body, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
+    {
+        public HttpMethod? Method { get; private set; }
+
+        public Uri? Address { get; private set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Method = request.Method;
+            Address = request.RequestUri;
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        }
     }
 }
